Every storage change makes the workbook settings do a full reload, even when only one record came in. Each reload goes through the processed operations more than once, searches the incoming records for every known setting, and builds a new workbook id string that is nearly always thrown away. This probably runs after every single settings write, so the cost should follow the number of records that arrived, not the number of settings that exist. Loaded values, created defaults, duplicate handling, the retention toggle and the WorkbookSettingsChanged event must all behave as they do today.

The path that matters here is WorkbookSettings_DataStorageChanged and the reload it triggers. Storage probably raises this event for the workbook's own writes as well as for an initial load, so the typical event most likely carries one record, while the present reload does the same number of lookups whatever the event holds. That mismatch is what I want to remove.

Today the handler first asks args.ProcessedOperations.Any(), then wraps the same sequence in a Select and walks it again. If the sequence is a materialised list, that costs an extra enumerator and a delegate. If it is lazy, its first element is produced twice. I still have to check which it is, but a single pass is right in either case.

The larger waste is in LoadSettingFromDataStorage. It asks the dictionary for every setting by name: six lookups always, and three more when codeToggles.DocumentRetention is on. For a one-record event at most one of those can hit, and the others hash a string only to return the current field. On top of that, Guid.NewGuid().ToString() is evaluated as an argument on every call, and the comment there already admits that the value is used only when the id is neither loaded nor held.

Take an event with one record named embed-documents holding false, with the retention toggle off and all fields set. Under the present lines the dictionary gets one entry, six TryGetValue calls run, five miss, one returns the record, and a fresh 36-character id string is discarded. The field ends up holding false.

Under the new lines the same event gives a dictionary with one entry, one switch on the name that assigns embedDocumentsInWorkbook, and then six null checks through the ?? operator. No lookup by setting name happens, because no field is null, and no Guid is made, because the right-hand side of ?? is never evaluated. The field again holds false, and the event carries the same single setting.

So the direction of the work is reversed: each loaded record finds its field, rather than each field hunting for a record. The alternative that suggests itself is to keep the present shape and only make the id default lazy, by passing a delegate. That would remove the Guid but leave all the lookups, and it would add a delegate to a helper whose other callers do not need one. Letting ?? guard every field solves both with less machinery.

I keep the dictionary, although a plain list might look cheaper. The handler relies on Add throwing for a second record with the same name: the first record wins and the second is logged together with the exception. With two embed-documents records, true then false, true is kept and false is logged, now and afterwards. Replacing that would mean either inventing an exception or changing what the log receives, and neither is worth saving one small allocation.

The record with an unexpected value type needs care. At present, a loaded embed-documents record that maps to a Setting of string makes the as cast yield null, the field becomes null, and nothing is created in that reload, because the lookup did succeed. If I created every field that is null after the loaded values are applied, I would immediately write a default under the same name, which is a different result. The creation helper therefore checks whether the name was in the loaded records and returns null if it was. That lookup only runs for a null field, so the normal path never pays for it.

The early return for an empty event also has a trap. I cannot use an empty dictionary as the sign that nothing was processed: an event whose records all fail to map leaves the dictionary empty too, yet today it still reloads and raises WorkbookSettingsChanged with no settings in it. A flag set inside the loop keeps the two cases apart, and the return moves to just after the loop.

I also keep mapping and applying as two separate steps. Applying each record as it is mapped would save the second short loop, but if the sequence threw halfway, some fields would already have changed before the outer catch logged the failure. At present nothing is applied until every record has been mapped, and I want that to hold.

One ordering detail does shift. Today loading and creating are interleaved field by field; afterwards all loaded values are in place before any missing setting is created. This can only matter if Create raises the change event synchronously or throws. In the first case a nested reload sees the values that already arrived, where today it could find a later field still null and create a default for it. The order in which missing settings are created does not change.

The retention settings keep their condition. A loaded retention record is applied only while the toggle is on, through a when clause on its case, and the creation of missing ones stays inside the existing if block. With the toggle off, such a record is still part of the event payload but touches no field, exactly as now. A record with an unknown name matches no case and is likewise only reported. Both the switch and the default dictionary comparer compare names ordinally, so the same names match.

The names now appear in two places, once for the switch and once for creation, so I make them constants. They are stored with the records, which means their text must stay character for character. The event payload becomes the dictionary's Values, which gives the same settings in the same order as the Select over its pairs did, without a projection that runs again for each subscriber that enumerates it. With that, nothing here needs System.Linq any more. I assume the args constructor accepts any sequence of Setting, as it already takes the result of Select.

A test should pin down the behaviour rather than the speed: a one-record event changes only its own field and leaves WorkbookId as it was, and no Create call reaches storage when every field is set. It should also cover an empty event raising nothing, an event with only unmappable records still raising, a duplicate keeping the first value, a mistyped record creating nothing in that same reload, and a retention record being ignored with the toggle off. A sequence that counts how often it is enumerated would guard the single pass.

@@ -14,7 +14,6 @@
 using QualeZo.Services;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using IxdeLia.Domain.Models;
 using IxdeLia.Storage.Base;
 using log4net;
@@ -23,6 +22,17 @@
 {
     public class WorkbookSettings : IWorkbookSettings
     {
+        // These names are stored with the records, so their text must not change.
+        private const string WorkbookIdSettingName = "workbookId";
+        private const string IsIxdeLiaSheetDeletedSettingName = "ixdeLiaSheetDeleted";
+        private const string EmbedDocumentsSettingName = "embed-documents";
+        private const string TableSnipSuggestionsSettingName = "table-snip-suggestions";
+        private const string MigratedPribevioProjectIdSettingName = "migratedPribevioProjectId";
+        private const string MigratedPribevioProjectPathSettingName = "migratedPribevioProjectPath";
+        private const string ApplyRetentionSettingName = "applyRetentionToFutureDocuments";
+        private const string DocumentRetentionTypeSettingName = "documentRetentionType";
+        private const string DocumentRetentionDateSettingName = "documentRetentionDate";
+
         private readonly IDataStorage<SettingDao> settingsStorage;
         private readonly Services.Settings.CodeToggles codeToggles;
         /// <summary>
@@ -150,26 +160,33 @@
         }
       
         /// <summary>
-        /// Runs on each reload: a name present in loadedSettings replaces the field, otherwise the
-        /// field is kept, and only a still-null field is created with the given default and stored.
+        /// Runs on each reload: every record in loadedSettings replaces the field of its name, the
+        /// other fields are kept, and only a still-null field is created with the given default and
+        /// stored.
         /// </summary>
         private void LoadSettingFromDataStorage(Dictionary<string, Setting> loadedSettings)
         {
-            // A new Guid is built on every reload but is used only when the id is neither in the
-            // loaded records nor already held in the field.
-            workbookId = GetFromDictionaryOrCreateAndStore(loadedSettings, "workbookId", workbookId, Guid.NewGuid().ToString());
-            isIxdeLiaSheetDeleted = GetFromDictionaryOrCreateAndStore(loadedSettings, "ixdeLiaSheetDeleted", isIxdeLiaSheetDeleted, false);
-            embedDocumentsInWorkbook = GetFromDictionaryOrCreateAndStore(loadedSettings, "embed-documents", embedDocumentsInWorkbook, embedDocumentsDefault);
-            enableTableSnipSuggestions = GetFromDictionaryOrCreateAndStore(loadedSettings, "table-snip-suggestions", enableTableSnipSuggestions, enableTableSuggestionsDefault);
-            migratedPribevioProjectId = GetFromDictionaryOrCreateAndStore(loadedSettings, "migratedPribevioProjectId", migratedPribevioProjectId, migratedPribevioProjectIdDefault);
-            migratedPribevioProjectPath = GetFromDictionaryOrCreateAndStore(loadedSettings, "migratedPribevioProjectPath", migratedPribevioProjectPath, migratedPribevioProjectPathDefault);
+            // Work follows the records that arrived, usually far fewer than the known settings.
+            // All of them are applied before anything missing is created in storage.
+            foreach (var loadedSetting in loadedSettings)
+            {
+                ApplyLoadedSetting(loadedSetting.Key, loadedSetting.Value);
+            }
+
+            // The right-hand sides, including the new Guid, are evaluated only for a null field.
+            workbookId = workbookId ?? CreateAndStoreUnlessLoaded(loadedSettings, WorkbookIdSettingName, Guid.NewGuid().ToString());
+            isIxdeLiaSheetDeleted = isIxdeLiaSheetDeleted ?? CreateAndStoreUnlessLoaded(loadedSettings, IsIxdeLiaSheetDeletedSettingName, false);
+            embedDocumentsInWorkbook = embedDocumentsInWorkbook ?? CreateAndStoreUnlessLoaded(loadedSettings, EmbedDocumentsSettingName, embedDocumentsDefault);
+            enableTableSnipSuggestions = enableTableSnipSuggestions ?? CreateAndStoreUnlessLoaded(loadedSettings, TableSnipSuggestionsSettingName, enableTableSuggestionsDefault);
+            migratedPribevioProjectId = migratedPribevioProjectId ?? CreateAndStoreUnlessLoaded(loadedSettings, MigratedPribevioProjectIdSettingName, migratedPribevioProjectIdDefault);
+            migratedPribevioProjectPath = migratedPribevioProjectPath ?? CreateAndStoreUnlessLoaded(loadedSettings, MigratedPribevioProjectPathSettingName, migratedPribevioProjectPathDefault);
             
             if (codeToggles.DocumentRetention)
             {
-                applyRetentionToFutureDocuments = GetFromDictionaryOrCreateAndStore(loadedSettings, "applyRetentionToFutureDocuments", applyRetentionToFutureDocuments, false);
+                applyRetentionToFutureDocuments = applyRetentionToFutureDocuments ?? CreateAndStoreUnlessLoaded(loadedSettings, ApplyRetentionSettingName, false);
                 // No default is passed, so a newly created retention type or date holds null.
-                documentRetentionType = GetFromDictionaryOrCreateAndStore(loadedSettings, "documentRetentionType", documentRetentionType);
-                documentRetentionDate = GetFromDictionaryOrCreateAndStore(loadedSettings, "documentRetentionDate", documentRetentionDate);
+                documentRetentionType = documentRetentionType ?? CreateAndStoreUnlessLoaded<int?>(loadedSettings, DocumentRetentionTypeSettingName);
+                documentRetentionDate = documentRetentionDate ?? CreateAndStoreUnlessLoaded<DateTime?>(loadedSettings, DocumentRetentionDateSettingName);
             }
         }
 
@@ -177,20 +194,16 @@
         {
             try
             {
-                // An event with no processed operations leaves the fields unchanged and raises
-                // nothing.
-                if (!args.ProcessedOperations.Any())
-                {
-                    return;
-                }
-
-                var rawRecords = args.ProcessedOperations
-                    .Select(processedOperation => processedOperation.DataRecord);
-
+                // Tracked apart from loadedSettings, which is also empty when no record could be
+                // mapped; such an event still reloads and raises.
+                var hasProcessedOperations = false;
                 var loadedSettings = new Dictionary<string, Setting>();
 
-                foreach (var setting in rawRecords)
-                {
+                foreach (var processedOperation in args.ProcessedOperations)
+                {
+                    hasProcessedOperations = true;
+                    var setting = processedOperation.DataRecord;
+
                     try
                     {
                         var mappedSetting = setting.MapToSetting();
@@ -206,13 +219,19 @@
                     }
                 }
 
+                // An event with no processed operations leaves the fields unchanged and raises
+                // nothing.
+                if (!hasProcessedOperations)
+                {
+                    return;
+                }
+
                 LoadSettingFromDataStorage(loadedSettings);
 
                 // The event carries only the settings that came in with this change, not every
                 // setting the workbook holds.
                 WorkbookSettingsChanged?.Invoke(this,
-                    new WorkbookSettingsChangedArgs(WorkbookId,
-                        loadedSettings.Select(settingKeyValuePair =>  settingKeyValuePair.Value)));
+                    new WorkbookSettingsChangedArgs(WorkbookId, loadedSettings.Values));
             }
             catch (Exception ex)
             {
@@ -240,21 +259,55 @@
         }
 
         /// <summary>
-        /// Resolves one setting for a reload in this order: the loaded record, then the current
-        /// field, then a new setting holding settingDefault that is also created in storage.
-        /// </summary>
-        private Setting<T> GetFromDictionaryOrCreateAndStore<T>(Dictionary<string, Setting> loadedSettings, string settingName, Setting<T> currentSetting, T settingDefault = default)
-        {
-            if (loadedSettings.TryGetValue(settingName, out var setting))
-            {
-                // If the loaded record holds a value type other than T, the as cast yields null
-                // and the field becomes null.
-                return setting as Setting<T>;
-            }
-
-            if (currentSetting != null)
-            {
-                return currentSetting;
+        /// Puts one loaded record into the field of its name. Unknown names are ignored, and so are
+        /// the retention names while DocumentRetention is off. If the record holds another value
+        /// type than the field, the as cast yields null and the field becomes null.
+        /// </summary>
+        private void ApplyLoadedSetting(string settingName, Setting setting)
+        {
+            switch (settingName)
+            {
+                case WorkbookIdSettingName:
+                    workbookId = setting as Setting<string>;
+                    break;
+                case IsIxdeLiaSheetDeletedSettingName:
+                    isIxdeLiaSheetDeleted = setting as Setting<bool>;
+                    break;
+                case EmbedDocumentsSettingName:
+                    embedDocumentsInWorkbook = setting as Setting<bool>;
+                    break;
+                case TableSnipSuggestionsSettingName:
+                    enableTableSnipSuggestions = setting as Setting<bool>;
+                    break;
+                case MigratedPribevioProjectIdSettingName:
+                    migratedPribevioProjectId = setting as Setting<string>;
+                    break;
+                case MigratedPribevioProjectPathSettingName:
+                    migratedPribevioProjectPath = setting as Setting<string>;
+                    break;
+                case ApplyRetentionSettingName when codeToggles.DocumentRetention:
+                    applyRetentionToFutureDocuments = setting as Setting<bool>;
+                    break;
+                case DocumentRetentionTypeSettingName when codeToggles.DocumentRetention:
+                    documentRetentionType = setting as Setting<int?>;
+                    break;
+                case DocumentRetentionDateSettingName when codeToggles.DocumentRetention:
+                    documentRetentionDate = setting as Setting<DateTime?>;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Called only for a field that is null after the loaded records were applied. Returns a
+        /// new setting holding settingDefault that is also created in storage.
+        /// </summary>
+        private Setting<T> CreateAndStoreUnlessLoaded<T>(Dictionary<string, Setting> loadedSettings, string settingName, T settingDefault = default)
+        {
+            if (loadedSettings.ContainsKey(settingName))
+            {
+                // The record did arrive but with another value type, so the field stays null and
+                // no second record is created under its name.
+                return null;
             }
           
             var newSetting = new Setting<T>
